Scheduling the same NPC twice leaves both day schedules running until the plugin unloads, so the two can pull one NPC in different directions. A plugin that gives an NPC a new day should have it follow only that one, with the earlier schedule ended.

Schedule builds a TaldatiaNpcSchedule, adds it to the owner's Subscriptions and returns it. Nothing there remembers that the NPC already has one, so a second call for the same npcId simply puts another schedule beside the first, and both live until unload. A schedule looks its NPC up through Find with the id it was given, so two schedules for one id probably end up steering the same handle, each from its own blocks.

Take a plugin that calls Schedule("herm", dayA) and later Schedule("herm", dayB). Under the present lines dayA and dayB are both active, and where herm goes depends on which one acts last. With the new lines the second call finds the entry for "herm", ends dayA, and only dayB stays. A call for "linda" in between finds no entry for its own id and leaves herm's schedule alone.

I could refuse the second call or return the existing schedule, but then the caller's new day would be silently ignored, and the caller is the one who knows the plan has changed. Replacing fits better, and a small dictionary keyed by NPC id is enough. I end the old schedule before constructing the new one, because ending a schedule may well release the NPC, and doing that afterwards could undo what the new one has just set up. The entry is also taken out before it is disposed, so if the constructor throws, no ended schedule is left in the map.

What I keep is the value Subscriptions.Add returns; disposing it should end the schedule, which still has to be checked. A caller may also have disposed its schedule already, so a second dispose must be harmless. Callers will notice one thing: an earlier schedule for the same id stops when a new one is made, so the summary has to say so. A test should schedule one NPC twice and check that only the second day moves it, and that another NPC's schedule carries on.

@@ -15,19 +15,34 @@
         /// Each handle maps to its session subscription, which Forget disposes.
         /// </summary>
         readonly Dictionary<TaldatiaNpc, IDisposable> _handles = new Dictionary<TaldatiaNpc, IDisposable>();
+        /// <summary>
+        /// Each NPC id maps to the subscription of its latest schedule, which the next Schedule for that
+        /// id disposes.
+        /// </summary>
+        readonly Dictionary<string, IDisposable> _schedules = new Dictionary<string, IDisposable>();
 
         internal TaldatiaPluginNpcs(TaldatiaFrameworkPlugin owner)
         {
             this._owner = owner;
         }
 
-        /// <summary>Runs this NPC through a day's blocks, until the plugin unloads.</summary>
+        /// <summary>
+        /// Runs this NPC through a day's blocks, until the plugin unloads or schedules the same NPC again.
+        /// An NPC follows one schedule at a time, so a new one ends the one before it.
+        /// </summary>
         public TaldatiaNpcSchedule Schedule(string npcId, TaldatiaNpcDay day)
         {
+            // Ended before the new one is made, so the old one cannot let go of an NPC the new one
+            // already runs.
+            if (this._schedules.Remove(npcId, out var previous))
+            {
+                previous.Dispose();
+            }
+
             var schedule = new TaldatiaNpcSchedule(this, this._owner, npcId, day);
             // Added to the plugin's subscriptions, so it ends on unload, not at session end like
             // handles.
-            this._owner.Subscriptions.Add(schedule);
+            this._schedules[npcId] = this._owner.Subscriptions.Add(schedule);
             return schedule;
         }
 
